In the rise-driven modes (Target Run, and Auto Rise, which computes its rise from the 2h + b rule), the step count is rounded to the nearest whole number. The rise per step can therefore come out above the value asked for. A 2050 high stair with a 180 rise gives 11 steps of about 186.4. Stair rules usually give a maximum rise, so the entered rise should be usable as a ceiling. I want a right-click option, "Never exceed Rise (round steps up)", for those two modes. It should be saved with the definition, and files without it should behave exactly as now.

In `TargetRun`, the step count comes from `Math.Round(Math.Abs(dz) / rise)`. In `AutoRise` (which also handles the `default` case), it comes from `Math.Round(Math.Abs(dz) / riseAuto)`, where `riseAuto` is the comfort-derived rise. Both results go through `Math.Max(1, …)`, and then `dzStep = dz / N`. Rounding to the nearest count drops the fraction half of the time. Whenever the fractional part is below one half, N is too small and each riser comes out taller than the target. The rise input is described as a target, but designers usually read it as a hard maximum, and nothing in the component lets them enforce that.

Take Target Run with dz 2050 and rise 180. The ratio is about 11.39, which rounds to 11, so `dzStep` is about 186.36. Now take Auto Rise in millimetres with a run of 250. That gives `rise_mm` 190. With dz 1980 the ratio is about 10.42, which rounds to 10, so each step rises 198, above the value the comfort rule just produced. With rounding up instead, the first case gives 12 steps of about 170.83 and the second gives 11 steps of 180.

I am adding a persistent flag instead of changing the rounding outright. The current results are what existing definitions were built against, and changing N silently would move the risers in saved files whose step count changes. A second input parameter would shift nothing in the parameter indices if appended, but it is a modelling setting of the same kind as the mode. The component already handles that kind of setting through the context menu plus `Write`/`Read`, so I follow that pattern. The flag lives in a private bool next to `_mode`, under its own key. `Read` starts from false and only overwrites it if `TryGetBoolean` finds the key, so older files load with rounding to nearest, exactly as before. `Write` stores the flag right after the mode, ahead of `base.Write`. I update the comment there, which currently speaks of a single value.

The menu item goes after the Auto Rise entry, behind its own separator. It is checked against the flag and enabled only when `_mode` is `TargetRun` or `AutoRise`. In `TargetRise` and `AutoRun`, N comes from the run (`Nexact`), and the rise is whatever dz divided by N gives. There, rounding the count up would lengthen the horizontal run instead of capping the rise, so the option has no clear meaning and stays greyed out. The flag keeps its value across mode switches, which is harmless because those two branches never read it. Toggling the item flips the flag and calls `ExpireSolution(true)`, just as `OnModeChanged` does for the mode.

In the two solve branches, the ratio is stored in a local. The flag then selects `Math.Ceiling` or the existing `Math.Round`. For the ceiling I subtract 1e-6 from the ratio before rounding up. Without that, a case that divides evenly but lands a hair above the integer in floating point would gain a step. For example, dz 2100 with rise 175 should stay at 12 and not jump to 13. The tolerance is measured in steps, not model units, so it behaves the same in millimetres or metres.

Flat guides remain fine. With dz 0, the ratio is 0, the ceiling of a tiny negative number is 0, and the existing `Math.Max(1, …)` still produces one flat step. Everything after N works unchanged: `dzStep`, the baseline run `Rtarg` or `Rc`, and the landing split with its `Rc <= 0` error. With more steps the horizontal share per step shrinks, so a landing case may reach the "Computed run ≤ 0." error sooner. That is the correct outcome, not something to work around.

The comfort check also reacts. A smaller rise lowers 2h + b, so a stair that was just inside the 600–640 band can drop out of it and raise the existing remark. I leave that alone, since the flag expresses a deliberate priority of the maximum rise over comfort.

A test should pin down several cases. In Target Run with dz 2050 and rise 180, N is 11 without the flag and 12 with it. Exact divisions such as 2100 over 175 give 12 either way. A flat guide still yields one step. A component read from data without the new key keeps the old rounding. And a write followed by a read preserves both the mode and the flag.

@@ -41,6 +41,13 @@
         /// </summary>
         private StairMode _mode = StairMode.TargetRise;
         private const string ModeKey = "StairLayout.Mode";
+
+        /// <summary>
+        /// When true, the rise-driven modes round the step count up so no step exceeds the rise.
+        /// Saved under CapRiseKey; files without the key load as false.
+        /// </summary>
+        private bool _capRise = false;
+        private const string CapRiseKey = "StairLayout.CapRise";
         #endregion
 
         #region Constructor
@@ -168,6 +175,22 @@
                 enabled: true,
                 @checked: _mode == StairMode.AutoRise
             );
+
+            Menu_AppendSeparator(menu);
+
+            // Only the modes that derive the step count from a rise can honour the cap.
+            Menu_AppendItem(menu,
+                "Never exceed Rise (round steps up)",
+                (s, e) => OnCapRiseToggled(),
+                enabled: _mode == StairMode.TargetRun || _mode == StairMode.AutoRise,
+                @checked: _capRise
+            );
+        }
+
+        private void OnCapRiseToggled()
+        {
+            _capRise = !_capRise;
+            ExpireSolution(true);
         }
 
         private void OnModeChanged(StairMode m)
@@ -191,8 +214,9 @@
         #region Serialization
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // Written before the base data; Read looks it up under the same key.
+            // Both values are written before the base data; Read looks them up under the same keys.
             writer.SetInt32(ModeKey, (int)_mode);
+            writer.SetBoolean(CapRiseKey, _capRise);
             return base.Write(writer);
         }
 
@@ -202,6 +226,10 @@
             // If the key is absent, m stays 0 and the component loads as TargetRise.
             reader.TryGetInt32(ModeKey, ref m);
             _mode = (StairMode)m;
+            // If the key is absent, the cap stays off and steps round to the nearest count.
+            var cap = false;
+            reader.TryGetBoolean(CapRiseKey, ref cap);
+            _capRise = cap;
             // Builds the label by inserting a space after the prefix, so AutoRise becomes "Auto
             // Rise", matching the labels set in OnModeChanged.
             Message = _mode.ToString().Replace("Target", "Target ").Replace("Auto", "Auto ");
@@ -331,7 +359,11 @@
                     {
                         // A dz of zero still yields one flat step because of the Max. Example: dz
                         // 2100 and rise 180 give 11.67, rounded to 12, so each step rises 175.
-                        N = Math.Max(1, (int)Math.Round(Math.Abs(dz) / rise));
+                        // With the cap on, the count rounds up instead, so dz 2050 and rise 180
+                        // give 12 steps of about 170.8 rather than 11 of about 186.4. The small
+                        // tolerance keeps exact divisions from gaining a step.
+                        var nRaw = Math.Abs(dz) / rise;
+                        N = Math.Max(1, _capRise ? (int)Math.Ceiling(nRaw - 1e-6) : (int)Math.Round(nRaw));
                         dzStep = (N == 0 ? 0.0 : dz / N);
 
                         var Rtarg = (L + riserHorizOffset) / N; // baseline uniform horizontal per step if no landing
@@ -404,7 +436,9 @@
                         }
                         var riseAuto = rise_mm / scale;
 
-                        N = Math.Max(1, (int)Math.Round(Math.Abs(dz) / riseAuto));
+                        // The cap rounds up here too, so no step exceeds the comfort-derived rise.
+                        var nRaw = Math.Abs(dz) / riseAuto;
+                        N = Math.Max(1, _capRise ? (int)Math.Ceiling(nRaw - 1e-6) : (int)Math.Round(nRaw));
                         dzStep = (N == 0 ? 0.0 : dz / N);
 
                         // Baseline uniform horizontal per step
